The EC fulfilment dialog lists the EC documents that have lines, but the user can do nothing with them. Confirm is always available, yet running it has no effect: the dialog stays open and no document is handed back. Cancel is the only way out.

The view model should keep track of the document the user picks and offer that document's lines for display. Confirm should be available only while a document is picked, and should close the dialog as confirmed with that document. If the list holds exactly one document, it should be picked from the start.

The dialog's view model fills Documents and then stops. The close event already carries everything a real answer needs, a confirmed flag and a document, and its comment says the document is the result. Nothing produces that result, though: Confirm only awaits a completed task, and its availability check is a constant true. The user sees an enabled button that does nothing.

The cause is a missing piece of state. The view model has no notion of which document is picked, so Confirm has nothing to send and its check has nothing to test. Once a selection exists, the rest follows: the check becomes "something is selected", and Confirm raises RequestClose with true and that document. The dialog already subscribes to the event with a confirmed flag and a document, so the event's signature can stay as it is.

An alternative would be to pass the document to the confirm command as a parameter. That would change the command's shape for any view bound to it, and the view model would still have no way to offer the picked document's lines. A settable SelectedDocument property suits a bound list better and leaves Confirm without parameters. I write the property by hand with SetProperty from the toolkit's base class, because the setter has two follow-up jobs that I want to read in one place: rebuilding the lines and telling the confirm command to re-evaluate its availability.

That notification matters. A relay command does not watch the members its check reads, so with a selection-based check and no notification the button could keep the state it had when the view first asked. Calling NotifyCanExecuteChanged on ConfirmCommand after every actual change of selection keeps the two in step. Setting the same document again returns early and raises nothing.

For the lines I add a separate SelectedDocumentLines collection instead of leaving the view to reach into the document. The load already requests each document's lines and each line's product, so showing them costs no further service call. The collection is cleared and refilled on each change of selection, and it is empty when nothing is selected. Documents only receives entries with a non-empty line list, but the property accepts any document, so the refill tolerates one whose line list is null.

Reloading needs care. RefreshDocuments clears Documents and fills it with the newly fetched objects, so a selection that survived would point at an object no longer in the list. I therefore reset the selection before clearing. Doing it in that order also means a reloaded document is always compared with null in the setter, never with its older copy, so the lines are rebuilt even if the entity type happens to define equality by key. The cost is that a reload forgets the user's choice, which I accept: confirming a stale object would be worse.

When exactly one document ends up in the list there is nothing to choose, so I select it at the end of the load. The test is on Documents.Count and not on the number of documents fetched, because documents without lines are left out. With two or more entries I select nothing; guessing the first would make it too easy to confirm the wrong document. An empty list leaves the selection null and Confirm unavailable.

Take a fetch of three documents, A with two lines, B with none and C with one. Today Documents holds A and C, Confirm is available, and running it raises no event. Afterwards Documents still holds A and C in that order, the selection is null and Confirm is unavailable. Picking A puts two entries in SelectedDocumentLines and makes Confirm available, and running it raises RequestClose with true and A. If the fetch gives only B and C, the list holds just C, so C is selected at once with its one line.

Confirm is a public method, so it can be called directly, past the command's availability check. In that case with no selection it should return without raising the event, since a confirmed close with a null document would contradict what the event promises. I read the selection into a local first, so that the document checked is the one that gets sent.

The first load happens while the constructor waits, on a thread-pool thread. Selecting the single document there raises change notifications from that thread, but no view can have subscribed before construction ends, so nothing bound is touched from the wrong thread. The view must bind its list's selected item to the new property for the button to become available when there are several documents; that markup still has to be checked alongside this work.

Tests should pin down that Confirm is unavailable with no selection and becomes available, with a change notification from the command, once a document is set. They should also cover that confirming raises the event once with true and the same instance, that a direct call with no selection raises nothing, that the lines follow the selection and empty on null, and that preselection happens for one listed document but not for zero or two. The file's opening comment and the event's comment should also state what confirming delivers.

@@ -2,7 +2,9 @@
  * Loads every document whose type has code EC, with its lines and their products, and lists the
  * ones that have at least one line. The constructor gets its services from the service locator and
  * then blocks on the load, so Documents is already filled when construction ends. Cancel closes
- * the dialog through RequestClose with false and no document.
+ * the dialog through RequestClose with false and no document. Confirm closes it with true and the
+ * selected document, and is available only while a document is selected. When the list holds a
+ * single document, that one is selected by the load.
  */
 using CommunityToolkit.Mvvm.Input;
 using Shared.Common.Dtos;
@@ -24,8 +26,32 @@
     private readonly ISeriesService _seriesService;
     private readonly IEntityEventStore _entityEventStore;
     private DocumentType _ecDocumentType;
+    private Document? _selectedDocument;
 
     public ObservableCollection<Document> Documents { get; } = [];
+
+    /// <summary>
+    /// The lines of the selected document. Empty while no document is selected.
+    /// </summary>
+    public ObservableCollection<DocumentLine> SelectedDocumentLines { get; } = [];
+
+    /// <summary>
+    /// The document the user picked from the list, or null. Confirm hands this one back.
+    /// </summary>
+    public Document? SelectedDocument
+    {
+        get => _selectedDocument;
+        set
+        {
+            if (!this.SetProperty(ref _selectedDocument, value))
+            {
+                return;
+            }
+
+            this.RefreshSelectedDocumentLines();
+            this.ConfirmCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public DocumentECFulfillmentViewModel()
     {
@@ -43,7 +69,7 @@
 
     /// <summary>
     /// Raised to ask the view to close. The flag tells whether the user confirmed, and the document
-    /// is the result, which is null on cancel.
+    /// is the result: the selected document on confirm, null on cancel.
     /// </summary>
     public event Action<Boolean, Document?>? RequestClose;
 
@@ -74,6 +100,8 @@
         };
         var documents = await _documentService.GetAllAsync(null, filters, includes);
 
+        // The selection points into the old list, so it goes before the list does.
+        this.SelectedDocument = null;
         Documents.Clear();
         foreach (var document in documents)
         {
@@ -82,6 +110,26 @@
             {
                 Documents.Add(document);
             }
+        }
+
+        // A single document leaves nothing to choose. With more, the user has to pick.
+        if (Documents.Count == 1)
+        {
+            this.SelectedDocument = Documents[0];
+        }
+    }
+
+    private void RefreshSelectedDocumentLines()
+    {
+        SelectedDocumentLines.Clear();
+        if (_selectedDocument?.DocumentLines == null)
+        {
+            return;
+        }
+
+        foreach (var line in _selectedDocument.DocumentLines)
+        {
+            SelectedDocumentLines.Add(line);
         }
     }
 
@@ -92,11 +140,19 @@
         await Task.CompletedTask;
     }
 
-    private static Boolean CanConfirm() => true;
+    private Boolean CanConfirm() => this.SelectedDocument != null;
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     public async Task Confirm()
     {
+        // A direct call does not pass through CanConfirm, so the selection is checked here too.
+        var document = this.SelectedDocument;
+        if (document == null)
+        {
+            return;
+        }
+
+        this.RequestClose?.Invoke(true, document);
         await Task.CompletedTask;
     }
 }
